When several handlers are subscribed to one of the client's events (AbortReceived, EmergencyPowerOffReceived, Opened, Closed) and one of them throws, the handlers subscribed after it are never called. For an abort or an emergency power off, that can leave part of the application unaware of it. If the failure happens before a logger has been assigned, reporting it throws as well, and that exception reaches whoever raised the event.

Every subscriber should be notified, in the current order, whatever the others do. Each failure should be logged with today's warning text, or go unrecorded while there is no logger, and never reach the caller.

The four On* methods share one shape. Each copies its event delegate into a local, checks it for null, invokes it inside a single try block, and passes any exception to _logger.WarnException. The intent is stated in the CA1031 justification on these methods: an error in a subscriber shouldn't affect this instance. That holds only partly, and the gaps are in what happens to the other subscribers and in what happens when there is no logger.

The first gap comes from how a multicast delegate works. ev(this, e) is one call that runs the whole invocation list in order, and an exception from any entry ends that call. The try surrounds the whole call, so by the time the catch runs, the remaining entries have already been skipped. The comment in OnAbortReceived admits this: handlers after the failing one are not invoked. The exception is contained, but the notification is lost for everyone later in the list.

The second gap is in the catch block. The comment on _logger says the field stays unassigned until FusionLogManager raises Changed, because the constructor only subscribes. So there can be a period in which _logger is null. If a subscriber throws during it, _logger.WarnException throws a NullReferenceException from inside the catch, and nothing in the method stops that one. The code meant to hide subscriber errors then produces a new error with a less useful cause.

Take EmergencyPowerOffReceived with three subscribers, A, B and C, where B throws an InvalidOperationException and a logger is present. Under the present lines A runs, B throws, C is never called, and one warning reads "Error invoking 'EmergencyPowerOffReceived'". With the new lines A runs, B throws and is logged with the same text, and C runs. C may well be the piece that puts equipment into a safe state, and whether it hears about the event should not depend on B.

For the logger case, take Opened with one subscriber that throws while _logger is still null. Today the subscriber's exception is caught, the logging call dereferences null, and a NullReferenceException leaves OnOpened towards whatever raised the event. With the new lines the exception is caught, the missing logger is noticed, and OnOpened returns normally. The original failure goes unrecorded in that case, which I accept because there is nowhere configured to record it.

The two gaps have to be closed together. If I only moved the try inside a loop, a null logger would still throw from the catch, leave the loop and skip the remaining subscribers, which is the very symptom I want to remove. If I only guarded the logger, the later handlers would still be lost. Isolation between subscribers therefore depends on a catch block that cannot fail merely because no logger has arrived yet.

The approach is to walk ev.GetInvocationList() and put the try and catch around each individual call. The list preserves subscription order, so handlers are called in the same sequence as now. Typing the loop variable as the event's own EventHandler type lets foreach do the cast from Delegate, and each call stays an ordinary typed invocation. DynamicInvoke would also work, but it is slower and wraps the subscriber's exception in a TargetInvocationException, which would make the logged exception worse than it is today.

I considered one generic raising method shared by all four events. It would shorten the file, but it brings in a type parameter for the event arguments, and whether that needs an EventArgs constraint depends on the framework version being targeted. The loop is short and the four methods already repeat their structure deliberately, so I keep the raising code in each of them. Only the reporting step moves into a shared private method, because that is where the null check and the message format belong and where four copies could drift apart.

That method takes the exception and the event name and builds the message by joining "Error invoking '", the name and a closing quote. For AbortReceived this gives "Error invoking 'AbortReceived'", character for character what is logged now, and the same holds for the other three. Anyone filtering logs on these texts keeps their matches. It also reads _logger into a local before testing it, so the reference it checks is the one it uses even if the field is reassigned in between.

The local copy of the delegate stays, for the reason already given in OnAbortReceived: another thread may remove the last handler between the null check and the call. The invocation list is taken from that copy, so it is a fixed snapshot. A handler that unsubscribes itself or another handler during the raise does not disturb the loop, and one removed midway is still called for this event, as already happens when a multicast delegate is invoked. With no subscribers the null check skips everything, as it does now.

The visible effects are limited to failures. When nothing throws, the same handlers receive the same sender and arguments in the same order. When several handlers throw in one raise, there is now one warning for each instead of only the first, which is the right account of what went wrong. The catch still takes Exception in general, so I am not changing which failures are tolerated, and the suppression attributes on the methods remain accurate. GetInvocationList allocates a small array per raise, which hardly matters for connection, abort and power-off events.

The On* methods are public, so they can be called directly as well as through handlers such as Interceptor_Abort. Signatures and access stay as they are, and a direct caller gains the same guarantee as the internal path. UmsClientFactory constructs the client with just the UMS instance, and nothing about that call is affected.

Several comments have to move with the behaviour. The one in OnAbortReceived saying later handlers are not invoked becomes false, and the short pattern notes in the other three should mention that each subscriber is called separately. The file's opening summary describes the methods as logging subscriber exceptions, so it should also say that later subscribers still run and that logging waits for a logger. The note on _logger should point to the one place that copes with its being null.

Tests should cover all four events, since each has its own loop. The main case subscribes three handlers, makes the middle one throw, and checks that the first and third each run once, in order, with the client as sender, and that one warning with the existing text is logged. A second case makes two handlers throw and expects two warnings. A third raises the event on a client whose logger has not been assigned, with a throwing handler followed by a working one, and checks that the method returns normally and the working handler ran. That last case fails today for both reasons at once.

@@ -3,7 +3,8 @@
  * Contract is handled by a UmsInterceptor built around the supplied IUms instance. The constructor
  * forwards the interceptor's Closed, Opened, AbortReceived and EmergencyPowerOffReceived events to
  * private handlers, which re-raise them from this client through the On* methods; those methods
- * log subscriber exceptions instead of letting them propagate. Timeout and retry settings live
+ * call every subscriber separately and log its exception, once a logger is available, instead of
+ * letting it propagate or keep later subscribers from running. Timeout and retry settings live
  * only on the interceptor, and this class passes them through. Connection details, Open, Close and
  * message creation go straight to the IUms instance, while sends, aborts and power-off requests go
  * through the interceptor. Dispose releases the interceptor once.
@@ -35,7 +36,8 @@
         private IUms _umsInstance;
         /// <summary>
         /// Stays unassigned until FusionLogManager raises Changed, because the constructor only
-        /// subscribes to that event and never fetches a logger itself.
+        /// subscribes to that event and never fetches a logger itself. Subscriber failures are
+        /// therefore reported through LogSubscriberError, which accepts a missing logger.
         /// </summary>
         private ILogger _logger;
         /// <summary>
@@ -138,16 +140,20 @@
             var ev = AbortReceived;
             if (ev != null)
             {
-                try
+                // Each subscriber is called on its own, in subscription order, so one that throws
+                // cannot keep the abort from the subscribers after it.
+                foreach (EventHandler<UmsAbortEventArgs> handler in ev.GetInvocationList())
                 {
-                    // If one handler in the multicast list throws, the handlers after it are not
-                    // invoked, but the exception stops here instead of reaching the interceptor.
-                    ev(this, e);
-                }
-                catch (Exception ex)
-                {
-                    // Subscriber failures are only logged as warnings; the caller never sees them.
-                    _logger.WarnException(ex, "Error invoking 'AbortReceived'");
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Subscriber failures are only logged as warnings; the caller never sees
+                        // them, and the loop goes on with the next subscriber.
+                        LogSubscriberError(ex, "AbortReceived");
+                    }
                 }
             }
         }
@@ -159,18 +165,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error in subscriber shouldn't effect this instance")]
         public void OnEmergencyPowerOffReceived(UmsEmergencyPowerOffEventArgs e)
         {
-            // Same pattern as OnAbortReceived: take a local copy, invoke it, and log any
-            // subscriber exception.
+            // Same pattern as OnAbortReceived: take a local copy, invoke its subscribers one by
+            // one, and log any subscriber exception, so every subscriber learns of the power off.
             var ev = EmergencyPowerOffReceived;
             if (ev != null)
             {
-                try
+                foreach (EventHandler<UmsEmergencyPowerOffEventArgs> handler in ev.GetInvocationList())
                 {
-                ev(this, e);
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException(ex, "Error invoking 'EmergencyPowerOffReceived'");
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSubscriberError(ex, "EmergencyPowerOffReceived");
+                    }
                 }
             }
         }
@@ -182,18 +191,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error in subscriber shouldn't effect this instance")]
         public void OnOpened(UmsOpenedEventArgs e)
         {
-            // Same local-copy and catch-and-log pattern, so a failing Opened handler does not
-            // disturb the interceptor that raised it.
+            // Same local-copy and catch-and-log pattern for each subscriber, so a failing Opened
+            // handler disturbs neither the interceptor that raised it nor the other handlers.
             var ev = Opened;
             if (ev != null)
             {
-                try
+                foreach (EventHandler<UmsOpenedEventArgs> handler in ev.GetInvocationList())
                 {
-                    ev(this, e);
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException(ex, "Error invoking 'Opened'");
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSubscriberError(ex, "Opened");
+                    }
                 }
             }
         }
@@ -205,17 +217,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error in subscriber shouldn't effect this instance")]
         public void OnClosed(UmsClosedEventArgs e)
         {
-            // Same local-copy and catch-and-log pattern as the other On* methods.
+            // Same local-copy and catch-and-log pattern for each subscriber as in the other On*
+            // methods.
             var ev = Closed;
             if (ev != null)
             {
-                try
+                foreach (EventHandler<UmsClosedEventArgs> handler in ev.GetInvocationList())
                 {
-                    ev(this, e);
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException(ex, "Error invoking 'Closed'");
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSubscriberError(ex, "Closed");
+                    }
                 }
             }
         }
@@ -482,6 +498,23 @@
         private void Interceptor_Abort(object sender, UmsAbortEventArgs e)
         {
             OnAbortReceived(e);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a subscriber of one of this client's events.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the subscriber.</param>
+        /// <param name="eventName">The name of the event that was being raised.</param>
+        private void LogSubscriberError(Exception ex, string eventName)
+        {
+            // The logger may not have been assigned yet. Throwing here would end the loop in the
+            // calling On* method and skip the remaining subscribers, so the failure then goes
+            // unrecorded.
+            var logger = _logger;
+            if (logger != null)
+            {
+                logger.WarnException(ex, "Error invoking '" + eventName + "'");
+            }
         }
 
         /// <summary>
